The calendar event model carries the reported figures (actual, consensus, previous) as bare nullable decimals, with the unit symbol and the magnitude (potency) symbol held separately. Every screen that shows a figure has to glue these pieces together itself and remember to leave a missing figure blank. The model should offer display-ready text for each of the three figures: the number followed by its potency and unit symbols, or nothing at all when the figure is missing. The text must stay current whenever a figure or either symbol changes, so bound views refresh on their own.

Today the model keeps Actual, Consensus and Previous as decimal? fields, each set through ChangePropertyValue, and keeps Symbol and PotencySymbol as independent strings, also set through ChangePropertyValue. Nothing in the class relates them. A figure on its own is meaningless to a reader without its magnitude and unit, so whoever displays a row has to combine three properties, handle null for the figure and for each symbol, and pick a number format. That combination is the model's own business, since the model is the only thing that knows these five properties belong together.

The gap is more than convenience. With bindings, a view that composes the text itself needs a multi-binding or a converter that watches three sources, and it also has to react when Symbol or PotencySymbol change, not only when the figure changes. If the composition lives in the model as a plain property, the view binds one string and the model is responsible for raising change notification at the right moments.

I want three read-only string properties, FormattedActual, FormattedConsensus and FormattedPrevious. Each is null when its figure is null, which keeps the null meaning the figure comments already stress: a missing value is not zero, and it should not turn into an empty string or "0" either. When the figure has a value, the text is the number written in the current culture, followed by PotencySymbol and then Symbol. Null symbols simply contribute nothing, which string.Concat does for free.

The obvious alternative is a computed getter with no backing field, something like a property that returns the formatted string on every read. That is simpler, but it never raises PropertyChanged, so a bound label would show whatever it read first and go stale when the figure later changes. The only notification mechanism I rely on in this class is ChangePropertyValue, called from a property setter, and the class already uses it for every other property except Id. So each formatted property gets a backing field and a private setter that goes through ChangePropertyValue exactly like its neighbours. Keeping the setter private means callers and the mapper cannot write a formatted string that disagrees with the figure.

To keep them in step I route every relevant write through one method, RefreshFormattedFigures, which reassigns all three formatted properties from the current backing fields. The setters of Actual, Consensus, Previous, Symbol and PotencySymbol each call it after their own ChangePropertyValue. Refreshing all three on any change is slightly more work than refreshing only the affected one, but the symbol setters need all three anyway, and a single method means there is one place that defines the relationship. When the recomputed string equals the stored one, ChangePropertyValue presumably does nothing observable, so redundant refreshes cost almost nothing.

Assigning through the properties rather than calling ChangePropertyValue on the fields directly inside the refresh method matters: ChangePropertyValue probably infers the property name from the calling member, and it is the FormattedActual setter, not RefreshFormattedFigures, that must be seen as the caller. Going through the private setters keeps that correct without my needing to know the base class signature beyond how it is already used here.

Formatting lives in a small FormatFigure helper that takes the decimal? and returns null or the composed text. It reads the potencySymbol and symbol fields directly, so the result always reflects the latest stored symbols. I use value.Value.ToString with CultureInfo.CurrentCulture, which is what a plain ToString would do anyway, but stating it makes the culture choice visible to the next reader; that needs a using for System.Globalization. Decimal keeps its scale, so 1.50 stays "1.50" rather than collapsing, which is what a reported figure usually wants.

Object initialisers set properties in the order they are written. The mapper, for instance, sets Actual, Consensus and Previous but no symbols. Because every one of the five setters triggers a refresh, the final state after the initialiser is the same whatever the order: if Actual is set first, FormattedActual is computed with null symbols, and a later Symbol assignment recomputes it. An instance that never receives a figure keeps its formatted properties at their default null, which matches the rule that a missing figure gives null.

An example in an English culture: Actual = 2.5m, PotencySymbol = "K", Symbol = "%". Before, the only way to show this was to read the three properties separately; there is no single string on the model. After, FormattedActual is "2.5K%", FormattedConsensus stays null because Consensus was never set, and if PotencySymbol is then changed to "M", FormattedActual becomes "2.5M%" and a change notification for it goes out. A second example, the mapper's output: Previous = -0.3m with both symbols null gives FormattedPrevious = "-0.3", and Actual = null gives FormattedActual = null.

Nothing existing changes shape. The five affected setters still store their value through ChangePropertyValue exactly as before and still raise their own notifications first; they only do additional work afterwards. Their getters, names and types are untouched, so the notification command, the mapper and the carousel view model compile and behave as today. Id, EventId, DateUtc, the subscription flag, the content properties and ToString are not involved.

The header comment says every property except Id sets its value through ChangePropertyValue. The new properties also do, via their private setters, so the statement stays true, but I add a sentence there describing the formatted forms so the header still summarises the class. The field comments on the figures remain accurate: the figures themselves are still nullable and still null when missing.

One edge case is an empty string symbol as opposed to null. Concat treats both as nothing, so "" and null render identically, which is the sensible outcome for display. Another is negative numbers and the culture's minus sign and decimal separator; these follow the current culture, so a German culture would render 2.5 as "2,5K%". That is intended for user-facing text, and I mention the culture in the helper's comment so nobody mistakes the output for an invariant, parseable format.

I deliberately do not put spaces between number, potency and unit, and do not add a sign for positive values. Those are presentation choices that could vary by screen, but the plain concatenation is the least surprising default and anything fancier can still be built from the raw properties, which remain available.

A test should pin down: a null figure yields a null formatted string regardless of symbols; a value with both symbols yields number, potency, unit in that order; setting the symbols before or after the figure gives the same final text; changing only Symbol or only PotencySymbol updates all formatted figures that have values and raises PropertyChanged for them; and setting a figure back to null turns its formatted string back to null. Running the number assertions under a fixed culture keeps the expected separators stable.

@@ -1,11 +1,14 @@
 /*
  * Bindable model of one calendar event with its scheduled time, country, volatility, reported
  * figures and content. Every property except Id sets its value through ChangePropertyValue.
+ * Actual, Consensus and Previous also have read-only formatted forms that combine the figure with
+ * PotencySymbol and Symbol and are refreshed whenever any of those five properties changes.
  * NotificationCalendarCommand toggles IsSubscribedToNotification and uses EventId, not Id, both
  * for subscribing and for the local subscribed-event store.
  */
 using DravaLix.Mobile.ViewModels.Base;
 using System;
+using System.Globalization;
 
 namespace DravaLix.Mobile.ViewModels.Models
 {
@@ -70,35 +73,88 @@
         public decimal? Actual
         {
             get { return actual; }
-            set { this.ChangePropertyValue(ref actual, value); }
+            set
+            {
+                this.ChangePropertyValue(ref actual, value);
+                RefreshFormattedFigures();
+            }
+        }
+
+        /// <summary>
+        /// Actual followed by PotencySymbol and Symbol for display, or null when Actual is null.
+        /// Kept in step by RefreshFormattedFigures.
+        /// </summary>
+        private string formattedActual;
+        public string FormattedActual
+        {
+            get { return formattedActual; }
+            private set { this.ChangePropertyValue(ref formattedActual, value); }
         }
 
         private decimal? consensus;
         public decimal? Consensus
         {
             get { return consensus; }
-            set { this.ChangePropertyValue(ref consensus, value); }
+            set
+            {
+                this.ChangePropertyValue(ref consensus, value);
+                RefreshFormattedFigures();
+            }
+        }
+
+        /// <summary>
+        /// Consensus followed by PotencySymbol and Symbol for display, or null when Consensus is null.
+        /// Kept in step by RefreshFormattedFigures.
+        /// </summary>
+        private string formattedConsensus;
+        public string FormattedConsensus
+        {
+            get { return formattedConsensus; }
+            private set { this.ChangePropertyValue(ref formattedConsensus, value); }
         }
 
         private decimal? previous;
         public decimal? Previous
         {
             get { return previous; }
-            set { this.ChangePropertyValue(ref previous, value); }
+            set
+            {
+                this.ChangePropertyValue(ref previous, value);
+                RefreshFormattedFigures();
+            }
+        }
+
+        /// <summary>
+        /// Previous followed by PotencySymbol and Symbol for display, or null when Previous is null.
+        /// Kept in step by RefreshFormattedFigures.
+        /// </summary>
+        private string formattedPrevious;
+        public string FormattedPrevious
+        {
+            get { return formattedPrevious; }
+            private set { this.ChangePropertyValue(ref formattedPrevious, value); }
         }
 
         private string symbol;
         public string Symbol
         {
             get { return symbol; }
-            set { this.ChangePropertyValue(ref symbol, value); }
+            set
+            {
+                this.ChangePropertyValue(ref symbol, value);
+                RefreshFormattedFigures();
+            }
         }
 
         private string potencySymbol;
         public string PotencySymbol
         {
             get { return potencySymbol; }
-            set { this.ChangePropertyValue(ref potencySymbol, value); }
+            set
+            {
+                this.ChangePropertyValue(ref potencySymbol, value);
+                RefreshFormattedFigures();
+            }
         }
 
         /// <summary>
@@ -144,6 +200,30 @@
         }
 
         /// <summary>
+        /// Recomputes the three formatted figures from the current figures and symbols.
+        /// </summary>
+        private void RefreshFormattedFigures()
+        {
+            FormattedActual = FormatFigure(actual);
+            FormattedConsensus = FormatFigure(consensus);
+            FormattedPrevious = FormatFigure(previous);
+        }
+
+        /// <summary>
+        /// Writes the value in the current culture, followed by PotencySymbol and then Symbol.
+        /// Null symbols are left out; a null value gives null so a missing figure stays missing.
+        /// </summary>
+        private string FormatFigure(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Value.ToString(CultureInfo.CurrentCulture), potencySymbol, symbol);
+        }
+
+        /// <summary>
         /// A null EventName gives just "Title = ".
         /// </summary>
         public override string ToString()
